When a scene's challenge effects are set up, the manager notes which player position each focus-scene instruction is about, then forgets it as soon as setup ends. Other match code cannot learn which positions are highlighted, and when several opponent instructions apply only the last would be kept anyway.

Let callers ask, per team side, which player positions the current effects target, in the order the effects were set up. The answer should be empty when no instruction applies or the effects have been cleared, and changing it must not affect the manager. The effects themselves must behave as today.

The setup code already gathers the information this needs. In the branch that handles focus-scene entries it builds `kadaiPlayerPosIdDict`, a dictionary from team side to a single int, starting both sides at -1. Just before each effect is created it writes that entry's `kadaiPlayerPosId` under the side. But the dictionary is a local, so its content dies with the call and nothing outside can reach it. The data is gathered and then thrown away.

Moving that local up to a field and returning the int would be the smallest step, but it would hand out a wrong answer on the opponent side. The player side stops after its first entry, as the comment about later USER entries says, so one int is enough there. The opponent side creates an effect for each supported entry and carries on, and each assignment overwrites the one before it. A caller would learn about one highlighted opponent while several effects are live.

So I keep a list of ints per side. Take one USER entry with position id 7 and two supported OPPONENT entries with ids 3 and 9. Under the present lines the dictionary ends up holding 7 for the player and 9 for the opponent; the 3 is lost, and then the whole dictionary goes too. Under the new lines the player side holds 7 and the opponent side holds 3 followed by 9, and both can still be read afterwards through `GetKadaiPlayerPosIds`.

The lifetime has to match that of the effects. `DestroyAllEffect` is the place where `challengeEffectList` is emptied, so the position lists are cleared right beside it. The training scene calls that method directly, and after such a call the query must not keep naming players whose effects are gone. Clearing only at the start of setup would leave exactly that stale answer. It also matters for repeated setup: the values are now appended rather than assigned, so without a clear they would pile up from scene to scene. The class comment on the setup method says it rebuilds from scratch each time, and the clear keeps that true for the positions as well.

With lists, the -1 placeholder is no longer needed. An empty list says plainly that no instruction targets that side, and a caller does not have to know a magic number. I do not filter the recorded values, though. If an entry itself carries a negative id to mean no particular player, that is probably decided where the entries are built, and it still has to be checked; passing the value on unchanged is the honest choice here. An effect created without any focus-scene entry has no position to report, so it adds nothing, and the comment on the query says so. A caller should therefore not read an empty answer as proof that no effect is running.

The query returns a fresh list each time. Handing out the stored one would let a caller's sort or removal change the manager's state, and a later clear would silently empty a list the caller still holds. The cost is a small allocation per call, which is fine for something asked when a scene starts but less so every frame. A side missing from the dictionary gets an empty list too, instead of an exception.

I considered asking each effect for its position instead, since the entry is passed to it on creation. That would depend on the effect class keeping and exposing that entry, and would tie the query to component lifetime. Recording the id here, where it is already read, stays within this class. The calls that create the effects keep their arguments and order, so what appears on screen does not change.

A test should pin down the 7, 3 and 9 case including the order, a second USER entry that adds nothing, and an opponent entry that is not supported and so is left out. It should also check that both sides are empty after `DestroyAllEffect`, that a second setup reports only its own positions, and that altering a returned list leaves the next answer intact.

@@ -27,6 +27,15 @@
     /// so effects from an earlier scene never pile up.
     /// </summary>
     List<JuegoMatch.ChallengeEffect> challengeEffectList = new List<JuegoMatch.ChallengeEffect>();
+    /// <summary>
+    /// kadaiPlayerPosId of each focus-scene entry that was given an effect, per side and in creation
+    /// order. Emptied together with challengeEffectList.
+    /// </summary>
+    Dictionary<MatchDef.TeamSide, List<int>> kadaiPlayerPosIdDict = new Dictionary<MatchDef.TeamSide, List<int>>()
+    {
+        {MatchDef.TeamSide.Player,      new List<int>()},
+        {MatchDef.TeamSide.Opponent,    new List<int>()},
+    };
 
     public static ChallengeEffectManager Create(GameObject go)
     {
@@ -60,6 +69,26 @@
             }
         }
         challengeEffectList.Clear();
+
+        foreach (var posIds in kadaiPlayerPosIdDict.Values)
+        {
+            posIds.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns the kadaiPlayerPosId values targeted by the current effects of the given side, in
+    /// creation order. Default effects created without a focus-scene entry add nothing, so the list
+    /// can be empty while an effect is shown. The list is a copy the caller may modify.
+    /// </summary>
+    public List<int> GetKadaiPlayerPosIds(MatchDef.TeamSide teamSide)
+    {
+        List<int> posIds = null;
+        if (kadaiPlayerPosIdDict.TryGetValue(teamSide, out posIds) == false)
+        {
+            return new List<int>();
+        }
+        return new List<int>(posIds);
     }
 
     public void SetPause(bool flag)
@@ -187,12 +216,6 @@
         }
         else
         {
-            Dictionary<MatchDef.TeamSide, int> kadaiPlayerPosIdDict = new Dictionary<MatchDef.TeamSide, int>()
-            {
-                {MatchDef.TeamSide.Player,      -1},
-                {MatchDef.TeamSide.Opponent,    -1},
-            };
-
             // 攻め指示
             for (int i = 0; i < focusSceneKadais.Count; i++)
             {
@@ -201,7 +224,7 @@
                 {
                     // 自分側
                     var teamSide = MatchDef.TeamSide.Player;
-                    kadaiPlayerPosIdDict[teamSide] = ske.kadaiPlayerPosId;
+                    kadaiPlayerPosIdDict[teamSide].Add(ske.kadaiPlayerPosId);
                     var ce = JuegoMatch.ChallengeEffect.Create(this.parent, teamSide, matchPhase, ej, this.effectSetting, ske);
                     challengeEffectList.Add(ce);
                     // Later USER entries are ignored, so the player side gets at most one effect.
@@ -218,7 +241,8 @@
                 {
                     // 相手側
                     var teamSide = MatchDef.TeamSide.Opponent;
-                    kadaiPlayerPosIdDict[teamSide] = ske.kadaiPlayerPosId;
+                    // Several opponent entries can apply, so every id is kept, not just the last.
+                    kadaiPlayerPosIdDict[teamSide].Add(ske.kadaiPlayerPosId);
                     var ce = JuegoMatch.ChallengeEffect.Create(this.parent, teamSide, matchPhase, ej, this.effectSetting, ske);
                     challengeEffectList.Add(ce);
                 }
